Cooking steps are chosen as if the same stock could be spent several times. A dish whose two intermediates share one raw item starts cooking although stock covers only one intermediate, and a recipe that names an item twice passes on stock for one entry. Raw food is then spent on dishes that stall.

Preparation should start only when stock covers one whole run of the dish, and should leave enough for the rest of that run; otherwise the missing item is reported. A repeated rare ingredient must still leave one spare, and surplus from a batch should count when reporting what is lacking.

`Step` is meant to refuse work on a dish that is blocked. The comment on its loop says that any blocked ingredient reports `Needs` even after earlier ones found work. The code keeps that promise only partly, because every check in the loop reads the same untouched `spare`.

For each lacking ingredient, the loop finds a recipe `sub` and asks `Lacking(sub, spare)` whether a single run of it is possible. Nothing is deducted between one ingredient and the next. If two intermediates are both made from the same raw item, each of them sees the full stock, and both checks pass on units that can be spent only once.

Take a dish that needs one A and one B, where A and B each take one X per run and every recipe makes one. With one X in stock and five dishes missing, the present loop finds work for A, accepts B as well, and returns one run of A. Once A is cooked, X is gone, B's recipe lacks X, and the next call reports X in `Needs`. The raw item has been turned into an intermediate for a dish that cannot be finished.

The same gap appears with a single lacking ingredient. If the dish needs two A and there is one X, one run of A is possible, so it is started, although one whole run of the dish needs two X. The underlying question should be whether stock covers one complete run of the dish, and the loop never asks it.

`Lacks` already answers nearly that question. It walks the ingredient chain with a running `left` dictionary, so what one branch takes is not available to the next. I therefore keep the existing loop, which decides the cases it already blocks and the names it reports for them, and afterwards ask `Lacks` about one run of the dish against the same `spare`. If it returns anything, the first name goes into `Needs`. With one X in the example, `Step` now reports X at once and cooks nothing.

I considered deducting claims inside the loop instead. That means first setting aside the dish's direct ingredients and then letting each `sub` draw on the remainder. It goes wrong when a direct ingredient is itself cookable and is also used by another intermediate: the set-aside would block a dish that can still be finished by cooking that ingredient again. `Lacks` handles this case because it looks for a recipe once stock runs out.

The gate alone is not enough, because the batch size has the same fault. With five X and five dishes missing, the present code returns five runs of A, provided carry capacity allows it, and leaves no X for B. The gate passes there, since one dish needs only two X. So the batch also has to shrink until one run of the dish is still covered after the batch has been cooked.

`LeavingOneRun` does that by simulating the result. `StockAfter` subtracts the ingredients of the batch and adds its output, and `Lacks` judges what remains. Five runs of A leave zero X, so B cannot be made; four runs leave one X, so B can. `Step` now returns four runs of A, the next call can cook one B, and then the dish can be cooked once. This guarantees one finished run, not the best split of X between A and B, which would be a different planning problem.

The shrinking loop stops at one run. That is safe because the gate has already shown that a whole run is covered, and that run includes at least one run of the chosen intermediate. The loop steps down by one and calls `Lacks` each time, so its cost follows the batch size. Batches are limited by the shortfall and by stock, and the first check normally passes, so I prefer this to a search that is harder to read.

Repeated entries are the second way to count stock twice. `Times` divides spare stock by each entry's amount separately, and `Lacking` compares each entry separately. A recipe with entries of two and one of the same item, and two units spare, gives two divided by two and two divided by one. The minimum is one run, although that run needs three units. `PerRun` sums the entries of each item first, so `Times` computes two divided by three, which is zero, and `Lacking` lists the item. `PerRun` keeps the order in which items first appear, so the first reported name stays the same for recipes without repeats.

The rare-ingredient test in `FeastSpared` compares each entry with `i.Amount + 1`. Two entries of one unit each pass with two units in stock, and the feast then uses both, although the rule promises that one stays. With `PerRun` the comparison is against three, so the feast is not offered until a third unit is there. Null entries are still ignored.

Since `Step` now relies on `Lacks`, an error in the opposite direction inside `Lacks` matters more. It rounds runs up but forgets the extra output. If A makes two from one X and a recipe asks for one A in two places, the present code plans two runs and reports X as lacking when there is one X. I credit `runs * makes - need` back to `left` after the ingredients have been taken, so the second request uses the surplus. Feast checks that go through `Lacks` become more accurate in the same way, which is a visible but correct difference.

`BetweenHeld` calls `Step` with unlimited carry capacity and skips any entry that has `Needs`. Its code can stay, but its effect changes: an entry whose stock does not cover one run no longer reserves intermediates. MeadHallModule passes those amounts on to `HeldAfterBreakfast`, so such intermediates are no longer held for a dish that cannot be made. I make the comment there say what now counts as a shortage.

Tests should pin the shared X case with one unit (`Needs` is X) and with five units (four runs of A), and a dish that needs two A with one X. They should also cover entries of two and one with two and then three units spare, two rare entries of one unit with stock of two and three, and the batch surplus in `Lacks`. A dish with separate, sufficient ingredients should still give the same recipe and run count, and so should one whose cookable direct ingredient is also used by another intermediate.

@@ -4,8 +4,10 @@
  * recipes and resolve a dish through RecipeFor, which keeps recipes the stations can make and
  * prefers fire recipes; Dishes, Lacks, Step, RawNeeds, BetweenHeld and FeastSpared all build on
  * it. Step and Times choose the next cooking job and its run count from spare stock and carry
- * capacity, while Lacks follows ingredient chains to report what is absent. Reserve, Meals, MayUse
- * and SetAside guard a food reserve, and the Held methods total items that must not be spent.
+ * capacity, while Lacks follows ingredient chains to report what is absent. Step also asks Lacks
+ * whether one whole run of a dish is covered before it starts on an intermediate. Reserve, Meals,
+ * MayUse and SetAside guard a food reserve, and the Held methods total items that must not be
+ * spent.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,16 @@
 
                 // Rounds runs up. For example, need 5 with Makes 2 gives 3 runs, and a Makes of 0
                 // or less counts as 1.
-                int runs = (need + Math.Max(1, made.Makes) - 1) / Math.Max(1, made.Makes);
+                int makes = Math.Max(1, made.Makes);
+                int runs = (need + makes - 1) / makes;
                 foreach (var ing in made.Ingredients)
                 {
                     if (ing != null && ing.Amount > 0) Need(ing.Item, runs * ing.Amount, depth + 1);
                 }
+
+                // What the rounded-up runs yield beyond the need is there for later branches. In
+                // the example above, 3 runs make 6, so 1 is left over.
+                left[item] += runs * makes - need;
             }
 
             if (available != null)
@@ -184,7 +191,8 @@
                 int times = (missing + per - 1) / per;
                 if (times <= 0) continue;
                 // Uses an unlimited carry capacity so only a real shortage, reported in Needs,
-                // blocks the entry. Blocked entries reserve nothing.
+                // blocks the entry. Stock that does not cover one whole run of the dish is such a
+                // shortage. Blocked entries reserve nothing.
                 if (Step(e.Dish, missing, recipes, stationLevels, available, int.MaxValue).Needs.Length > 0) continue;
                 foreach (var ing in r.Ingredients)
                 {
@@ -434,10 +442,11 @@
             // One run may carry no more than the settler's capacity.
             int perRun = Math.Max(per, (r.Ingredients ?? new List<Ingredient>()).Where(i => i != null).Sum(i => Math.Max(0, i.Amount)));
             times = Math.Min(times, Math.Max(1, Math.Max(0, carryCapacity) / Math.Max(1, perRun)));
-            foreach (var want in r.Ingredients ?? new List<Ingredient>())
-            {
-                if (want == null || want.Amount <= 0) continue;
-                times = Math.Min(times, SpareOf(spare, want.Item) / want.Amount);
+            // Entries for the same item draw on the same stock, so they are divided as one amount.
+            foreach (var want in PerRun(r))
+            {
+                if (want.Value <= 0) continue;
+                times = Math.Min(times, SpareOf(spare, want.Key) / want.Value);
             }
 
             return Math.Max(0, times);
@@ -462,18 +471,67 @@
         }
 
         /// <summary>
-        /// Ingredients whose spare stock does not cover a single run.
-        /// </summary>
-        private static List<Ingredient> Lacking(KitchenRecipe r, IReadOnlyDictionary<string, int> spare)
-        {
-            return r.Ingredients.Where(i => i != null && i.Amount > 0 && SpareOf(spare, i.Item) < i.Amount).ToList();
+        /// What one run takes of each item, in the order the items first appear. Repeated entries
+        /// are added together, so entries of 2 and 1 for one item give 3. Negative amounts count as
+        /// zero.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> PerRun(KitchenRecipe r)
+        {
+            return (r.Ingredients ?? new List<Ingredient>()).Where(i => i != null)
+                .GroupBy(i => i.Item, StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(i => Math.Max(0, i.Amount)))).ToList();
+        }
+
+        /// <summary>
+        /// Items, with their amount per run, whose spare stock does not cover a single run.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Lacking(KitchenRecipe r, IReadOnlyDictionary<string, int> spare)
+        {
+            return PerRun(r).Where(i => i.Value > 0 && SpareOf(spare, i.Key) < i.Value).ToList();
+        }
+
+        /// <summary>
+        /// The spare stock as it would be once `times` runs of r are cooked: the ingredients are
+        /// taken out and the product is put in. The stock passed in is not changed.
+        /// </summary>
+        private static Dictionary<string, int> StockAfter(KitchenRecipe r, int times, IReadOnlyDictionary<string, int> spare)
+        {
+            var after = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (spare != null)
+            {
+                foreach (var kv in spare) after[kv.Key] = Math.Max(0, kv.Value);
+            }
+
+            foreach (var want in PerRun(r))
+            {
+                if (string.IsNullOrEmpty(want.Key) || want.Value <= 0) continue;
+                after[want.Key] = Math.Max(0, SpareOf(after, want.Key) - times * want.Value);
+            }
+
+            if (!string.IsNullOrEmpty(r.Product)) after[r.Product] = SpareOf(after, r.Product) + times * Math.Max(1, r.Makes);
+            return after;
+        }
+
+        /// <summary>
+        /// Lowers the runs of an intermediate until the stock left afterwards still covers one
+        /// whole run of the dish. For example, if two intermediates each take 1 of the same raw
+        /// item and 5 are spare, the first may be cooked 4 times. It never goes below one run, so
+        /// the caller must have checked that a run of the dish is covered at all.
+        /// </summary>
+        private static int LeavingOneRun(KitchenRecipe dish, KitchenRecipe sub, int times, List<KitchenRecipe> recipes,
+            IReadOnlyDictionary<string, int> stationLevels, IReadOnlyDictionary<string, int> spare)
+        {
+            while (times > 1 && Lacks(dish, 1, recipes, stationLevels, StockAfter(sub, times, spare)).Count > 0) times--;
+            return times;
         }
 
         /// <summary>
         /// Chooses one cooking step toward `missing` of the dish. It cooks the dish itself if every
         /// ingredient is spare. Otherwise it cooks the recipe of the first lacking ingredient,
-        /// looking only one level down. It reports in Needs an item with no recipe, or an item that
-        /// recipe itself lacks. An empty step means nothing can be done now.
+        /// looking only one level down, and only if the stock covers one whole run of the dish with
+        /// every unit counted once. It reports in Needs an item with no recipe, an item that recipe
+        /// itself lacks, or the first item the whole run is short of. An empty step means nothing
+        /// can be done now.
         /// </summary>
         public static KitchenStep Step(string dish, int missing, IEnumerable<KitchenRecipe> all, IReadOnlyDictionary<string, int> stationLevels,
             IReadOnlyDictionary<string, int> spare, int carryCapacity)
@@ -501,22 +559,34 @@
             // ingredient reports Needs even after earlier ones found work.
             foreach (var want in lacking)
             {
-                var sub = RecipeFor(want.Item, recipes, stationLevels);
+                var sub = RecipeFor(want.Key, recipes, stationLevels);
                 var subLacking = sub == null ? null : Lacking(sub, spare);
                 if (sub == null || subLacking.Count > 0)
                 {
-                    step.Needs = sub == null ? want.Item : subLacking[0].Item;
+                    step.Needs = sub == null ? want.Key : subLacking[0].Key;
                     return step;
                 }
 
                 // Cooks only the shortfall for all runs of the dish. For example, 2 runs needing 3
                 // each with 1 spare ask for 5.
-                int times = Times(runs * want.Amount - SpareOf(spare, want.Item), sub.Makes, carryCapacity, sub, spare);
+                int times = Times(runs * want.Value - SpareOf(spare, want.Key), sub.Makes, carryCapacity, sub, spare);
                 if (times <= 0) return step;
                 if (work == null) work = new KitchenStep { Recipe = sub, Times = times };
             }
 
-            return work ?? step;
+            // The loop looks at each ingredient on its own, so two of them may rely on the same
+            // stock. Lacks shares the stock between them and finds what one whole run is short of.
+            string gap = Lacks(r, 1, recipes, stationLevels, spare).FirstOrDefault();
+            if (gap != null)
+            {
+                step.Needs = gap;
+                return step;
+            }
+
+            if (work == null) return step;
+            // A large batch must not use up what the other ingredients of that run still need.
+            work.Times = LeavingOneRun(r, work.Recipe, work.Times, recipes, stationLevels, spare);
+            return work;
         }
 
         /// <summary>
@@ -534,7 +604,7 @@
             // Food cost is checked against an empty held map, so the full food in one run must fit
             // above the reserve.
             bool Affordable(KitchenRecipe r) => r != null && Lacks(r, 1, recipes, stationLevels, stock).Count == 0 && MayUse(meals, FeastFood(r, none, isEdible, cookableRaw), reserve)
-                && ((r.Ingredients ?? new List<Ingredient>()).All(i => i == null || !Rare.Contains(i.Item ?? "") || SpareOf(stock, i.Item) >= i.Amount + 1));
+                && PerRun(r).All(i => !Rare.Contains(i.Key ?? "") || SpareOf(stock, i.Key) >= i.Value + 1);
 
             return candidates.Select(p => RecipeFor(p, recipes, stationLevels)).Where(Affordable)
                 .OrderByDescending(r => r.Level).ThenByDescending(r => FoodIn(r, 1, isEdible, cookableRaw)).ThenBy(r => r.Product, StringComparer.Ordinal).ToList();
